The vitals detail and immunizations cells in the visit summary can each be built without an appointment time, but all they offer is the raw nullable date. Any view that wants to show the time has to check for a missing value and pick a format itself, once per cell type.

Both cells should say whether an appointment time is present and provide it as ready-to-show text. That text should be empty when there is no time, follow the user's culture by default, and let whoever builds the cell choose another date format. Existing code that sets or reads the appointment time must keep working unchanged.

VSVitalsDetailViewModel and VSImmunizationsViewModel each declare the same AppointmentTime property, a nullable DateTime with a plain getter and setter. The comment on the vitals detail cell even spells out that the time may be absent and that the immunizations cell works the same way. Beyond that the cells give no help: a view that wants to print the time has to test for null, settle on a format and decide what an absent time looks like. Nothing keeps the two cell types consistent when they do so.

What I want is a small presentation layer on the cell itself: a flag that says whether there is a time, a text that is safe to bind to a label, and a format that the builder of the cell can override. A view model is the right home for that, since the choice of wording for a missing value is a display matter that does not depend on which page shows it.

The simplest route would be to add three members to each of the two classes. That doubles the formatting rule at once, and the two copies could drift apart. Putting the members on VSCellViewModel would avoid the duplication, but then an info cell or any other cell without an appointment time would claim to have an optional one, and the comment calling that type empty would become false. I prefer an intermediate type, VSAppointmentCellViewModel, that derives from VSCellViewModel and owns AppointmentTime together with the new members. The two cells derive from it and keep only their own data.

I make the intermediate type abstract with a protected constructor. It is no cell in its own right, and the template selector matches cells by type names such as VSEvisitLinkViewModel, so an instance of the shared type would probably have no template to go with. The concrete class names stay as they are, and both cells are still VSCellViewModel instances, so a collection of that type accepts them as before.

Take an appointment at 14:30 on 5 March 2019. Today a cell gives back only that DateTime. With the change, under the en-US culture, HasAppointmentTime is true and AppointmentTimeText reads 3/5/2019 2:30 PM, because the default format is the standard "g" specifier. If the builder sets AppointmentTimeFormat to yyyy-MM-dd, the same cell gives 2019-03-05. A cell whose AppointmentTime is null gives false and an empty string, and the format is never consulted.

The default is assigned in the constructor, which runs before any object initializer, so a caller who sets the format while building the cell wins. A null format is harmless, since DateTime falls back to its general pattern. A malformed format raises FormatException when the text is read; I leave that alone, because hiding a programming mistake behind blank text would make it harder to find. The text is computed on each read, so it never lags behind the time or the format. These properties raise no change notification, just as AppointmentTime raises none today, so a view bound before a later assignment would not refresh by itself.

Compatibility rests on AppointmentTime keeping its name, type and public accessors. The vitals details page and the immunizations page both read cellData.AppointmentTime and pass it on, and they get the same value through inheritance. The comments need attention too: the vitals detail summary should point to the shared base rather than explain nullability on its own, and the file header should mention that these cells offer more than plain properties.

A test should build each of the two cells with and without a time and check the flag and the text, pinning the current culture so that the default format is predictable. It should also cover an overridden format, and changing AppointmentTime after construction and then reading the text again. One more assertion that AppointmentTime returns exactly what was set, null included, would protect the pages that already depend on it.

@@ -3,7 +3,8 @@
  * piece of visit data as plain auto-properties with a parameterless constructor: encounter
  * details, vitals, problems, medications, immunizations, an order, results, an e-visit link or an
  * error placeholder. Because all of them share one base type, a single collection can hold any mix
- * of these cells.
+ * of these cells. Cells tied to an appointment time share a further base type, which also offers
+ * that time as read-only display text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
     }
 
     #region Cells
+
+    /// <summary>
+    /// Common base of the cells that carry an appointment time. The time is optional: without one,
+    /// HasAppointmentTime is false and AppointmentTimeText is empty, so a view can bind to either
+    /// without checking for null.
+    /// </summary>
+    public abstract class VSAppointmentCellViewModel : VSCellViewModel {
+
+        public DateTime? AppointmentTime { get; set; }
+
+        /// <summary>
+        /// Date format used by AppointmentTimeText. Defaults to the short date and short time of
+        /// the current culture.
+        /// </summary>
+        public string AppointmentTimeFormat { get; set; }
+
+        public bool HasAppointmentTime {
+            get { return AppointmentTime.HasValue; }
+        }
+
+        public string AppointmentTimeText {
+            get {
+                return AppointmentTime.HasValue
+                    ? AppointmentTime.Value.ToString(AppointmentTimeFormat)
+                    : string.Empty;
+            }
+        }
+
+        protected VSAppointmentCellViewModel() {
+            AppointmentTimeFormat = "g";
+        }
+    }
 
     public class VSInfoViewModel : VSCellViewModel {
 
@@ -52,11 +85,10 @@
     }
 
     /// <summary>
-    /// AppointmentTime is nullable, so this cell can be built without an appointment time; the
-    /// immunizations cell works the same way.
+    /// This cell can be built without an appointment time; the shared base type covers that case
+    /// for this cell and the immunizations cell alike.
     /// </summary>
-    public class VSVitalsDetailViewModel : VSCellViewModel {
-        public DateTime? AppointmentTime { get; set; }
+    public class VSVitalsDetailViewModel : VSAppointmentCellViewModel {
 
         public VisitVitalResult Vitals { get; set; }
         
@@ -76,8 +108,7 @@
         public VSMedicationsViewModel() {}
     }
 
-    public class VSImmunizationsViewModel : VSCellViewModel {
-        public DateTime? AppointmentTime { get; set; }
+    public class VSImmunizationsViewModel : VSAppointmentCellViewModel {
 
         public IEnumerable<VisitImmunization> Immunizations { get; set; }
 
